Each command that depends on an optional companion library is described several times over in the plugin class: a nearly identical block of stub source, its own fields, its own loading branch and its own shutdown branch, with the stub class name repeated as text in each. Supporting another such library means copying all of it, and one mistyped name breaks loading or shutdown. We want each optional command library described once, with loading and shutdown following from that description. 123Inventary and 123DC must keep their names, their library files, their order and their present behaviour.

The plugin has two commands that should exist only when a companion DLL is on disk: 123Inventary, tied to Inventary.dll, and 123DC, tied to DYC acad.dll. For each, a small C# source is compiled in memory, and the result is handed an Action that calls into MyCommands. The mechanism is sound. What is awkward is that everything about it is written out twice, and each copy is scattered across the class.

For one library I count a string field for the source, an Assembly field for the compiled result, a File.Exists branch in LoadModules, a long concatenated literal and a null assignment in the static constructor, and a try block in Terminate. A third library would need all six again. The two literals differ in only three things: the class name, the command name and the name of the command method.

The riskier part is the class name. CadPlugin_Compiled.Sewage stands in the CommandClass attribute of the stub and is implied by its namespace and class declarations. It is then typed again where LoadModules calls LoadCompiledClass and once more where Terminate calls GetType. A comment already warns that the names must match or GetType returns null. In LoadCompiledClass that null would be dereferenced before the try begins, so a typo would escape from the method instead of being written to debug output.

So I want one description per library holding the file name, the command name, the stub class, the stub method and the callback. Everything else can follow from these. A private nested class, OptionalLibrary, fits: it keeps the compiled assembly beside the data that produced it, so the two separate Assembly fields and the ref parameter that fills them are no longer needed. An array, optionalLibraries, holds the two descriptions in today's order.

I considered keeping the strings and merely sharing a template through string.Format. That would shrink the literals, but the fields, branches and repeated type names would remain, and the braces in C# source would all need doubling inside a format string. I also considered compiling both stubs into one assembly. That would couple them: an error in one would take both commands away, whereas today each compiles on its own. Keeping one compile per library preserves that independence.

BuildStubSource generates exactly the text the literals give today. For the entry with command 123DC, class DynamicCurves and method Command_123DynamicalCurves, the attribute comes out as [assembly: CommandClass(typeof(CadPlugin_Compiled.DynamicCurves))], followed by the namespace, the class, init, the command method and Dispose in the same order. I join each small body onto its signature without adding spaces, so even the whitespace is unchanged. That makes the equivalence easy to check.

The callbacks need some care. Today each Action is created inside the File.Exists branch, after the library has loaded. In a table they are created up front, even for a library that is missing. I keep them as lambdas rather than passing method groups, because creating a delegate straight from MyCommands.Command_123Inventory would make the runtime look at MyCommands while the table is being built. With a lambda, the body that mentions MyCommands is not needed until the command is actually run, so building the table early does not depend on the optional DLLs.

LoadModules then walks the array. Suppose Inventary.dll is absent and DYC acad.dll is present. Today the first branch is skipped, the second loads the DLL and compiles its stub, and inventoryAssembly stays null. In the new form the first iteration hits continue, the second loads and compiles, and the first entry's stubAssembly stays null. The outcome is the same: 123DC exists and 123Inventary does not. One small difference is that the source text for the missing library is no longer built at all.

LoadCompiledClass keeps its compiler setup and its treatment of compile errors: they go to debug output, and HasErrors returns early. Because of that early return, AttachStub runs only on an error-free result, which preserves the present rule that a failed compile leaves nothing for shutdown to release. The type and method lookup moves inside the try along with the invocation. Since the looked-up name and the generated name now come from the same property, I do not expect that lookup to fail, but a failure would now be written to debug output rather than thrown out of the method.

AttachStub stores the assembly before calling init, matching the present order, in which the ref parameter is assigned before the method is invoked. If init were to throw, Terminate would still attempt Dispose, as it does now. DetachStub returns when there is no assembly, calls Dispose, and only then sets the field to null. A repeated Terminate therefore skips a library already released, and one whose Dispose failed would be tried again, both as today.

In Terminate the separation between the two blocks matters: a failure while releasing the inventory stub must not leave the dynamic curves stub holding its callback. I keep the try inside the loop rather than around it for exactly that reason. If Dispose throws for the first entry, the empty catch swallows it and the second entry is still detached. The comment above the method speaks of each block, so it has to be reworded to describe the loop.

The array has to be assigned in the static constructor before LoadModules walks it, so I put it where the stub literals stand now, ahead of loadedAssemblies. Building it only creates plain objects holding strings and delegates, so it should not trigger any assembly load that the load records ought to capture. The header comment that speaks of two stub sources also needs to describe the new arrangement.

None of this should be noticeable outside the class. The fields involved are private, either explicitly or by default, as are LoadModules and LoadCompiledClass, and the nested class is private too. Command names, DLL names, stub class names and stub method names all stay as they are.

The most useful test compares the generated source for both entries with the present literals, character for character, because everything downstream depends on that text. Beyond that, I would check inside AutoCAD that each command appears only when its DLL is in the library folder, that both reach MyCommands when both DLLs are there, and that shutdown completes with either, both or neither present.

@@ -1,9 +1,9 @@
 /*
  * Loads the plugin's companion libraries into AutoCAD and wires its document events. The static
- * constructor builds two C# stub sources, records assembly loads while LoadModules pulls DLLs from
- * the plugin folder or its Libraries subfolder, then writes those records to the trace log. For
- * the inventory and dynamic-curves libraries, the stubs are compiled in memory and given a
- * callback into MyCommands, so their commands exist only when those libraries are present.
+ * constructor lists the optional command libraries, records assembly loads while LoadModules pulls
+ * DLLs from the plugin folder or its Libraries subfolder, then writes those records to the trace
+ * log. For each optional command library found, a C# stub is compiled in memory and given a
+ * callback into MyCommands, so its command exists only when that library is present.
  * Initialize hooks modified, erased and command-ended events on open and newly created documents,
  * runs toolbar and test set-up and may load a partial menu; Terminate clears the stub callbacks.
  */
@@ -38,20 +38,10 @@
     public class MyPlugin : IExtensionApplication
     {
         /// <summary>
-        /// Source text of the inventory stub; filled by the static constructor before LoadModules
-        /// compiles it.
-        /// </summary>
-        static string inventoryClass;
-
-        static string dynamicCurvesClass;
-
-        /// <summary>
-        /// Assembly compiled from inventoryClass; it stays null when Inventary.dll is missing or
-        /// compilation fails, and Terminate then skips it.
-        /// </summary>
-        private static Assembly inventoryAssembly;
-
-        private static Assembly dynamicCurvesAssembly;
+        /// Companion libraries that may be missing, each with the command that exists only when it
+        /// is present; filled by the static constructor before LoadModules walks it.
+        /// </summary>
+        private static OptionalLibrary[] optionalLibraries;
 
         /// <summary>
         /// Load messages gathered by the AssemblyLoad handler before the trace source is
@@ -100,37 +90,26 @@
             if (File.Exists(fullName))
                 Assembly.LoadFrom(fullName);
 
-            fullName = loc + "\\Inventary.dll";
-            if (File.Exists(fullName))
-            {
+            // A stub is compiled only after its library has loaded, so a missing library leaves
+            // its command unregistered.
+            foreach (OptionalLibrary library in optionalLibraries)
+            {
+                fullName = loc + "\\" + library.FileName;
+                if (!File.Exists(fullName))
+                    continue;
+
                 Assembly.LoadFrom(fullName);
-                // The callback is built only after the library has loaded, so the stub's command
-                // routes into MyCommands.
-                Action f = ((Action)(() => { MyCommands.Command_123Inventory(); }));
-                // The class name must match the namespace and class declared in the stub source,
-                // or GetType returns null.
-                LoadCompiledClass(inventoryClass, "CadPlugin_Compiled.Sewage", "init", f, ref inventoryAssembly);
-            }
-
-            fullName = loc + "\\DYC acad.dll";
-            if (File.Exists(fullName))
-            {
-
-                Assembly.LoadFrom(fullName);
-                Action f = ((Action)(() => { MyCommands.Command_123DynamicalCurves(); }));
-                LoadCompiledClass(dynamicCurvesClass, "CadPlugin_Compiled.DynamicCurves", "init", f, ref dynamicCurvesAssembly);
-
-            }
-
-        }
-
-        /// <summary>
-        /// Compiles classCode in memory against the AutoCAD managed assemblies already loaded in
-        /// this domain, then calls the public static methodName with the callback. The compiled
-        /// assembly is returned through the ref parameter so the caller's field keeps it for
-        /// Terminate.
-        /// </summary>
-        private static void LoadCompiledClass(string classCode, string className, string methodName, Action commandCallback, ref Assembly assembly)
+                LoadCompiledClass(library);
+            }
+
+        }
+
+        /// <summary>
+        /// Compiles the library's stub in memory against the AutoCAD managed assemblies already
+        /// loaded in this domain, then attaches it to the library, which keeps the compiled
+        /// assembly for Terminate.
+        /// </summary>
+        private static void LoadCompiledClass(OptionalLibrary library)
         {
 
             CSharpCodeProvider cp = new CSharpCodeProvider();
@@ -179,7 +158,7 @@
             parameters.IncludeDebugInformation = false;
 
 
-            CompilerResults results = cp.CompileAssemblyFromSource(parameters, classCode);
+            CompilerResults results = cp.CompileAssemblyFromSource(parameters, library.BuildStubSource());
 
             // Compile errors and warnings are written to debug output; on errors the stub is not
             // loaded and the command stays unregistered.
@@ -188,16 +167,13 @@
             if (results.Errors.HasErrors)
                 return;
 
-            // Assigned only after an error-free compile, so a failed compile leaves the caller's
-            // field at null, as set by the static constructor.
-            assembly = results.CompiledAssembly;
-            MethodInfo method = assembly.GetType(className).GetMethod(methodName, BindingFlags.Static | BindingFlags.Public);
+            // Reached only after an error-free compile, so a library whose stub failed to compile
+            // stays unattached and Terminate skips it.
+            Assembly stub = results.CompiledAssembly;
 
             try
             {
-                // The generated init stores the callback; the compiled command methods then invoke
-                // it, so 123Inventary and 123DC reach MyCommands through this delegate.
-                method.Invoke(null, new object[] { commandCallback });
+                library.AttachStub(stub);
             }
             catch (System.Exception ex)
             {
@@ -214,67 +190,16 @@
         static MyPlugin()
         {
 
-            #region PREPARE COMPILED COMMANDS CLASSES
-
-            // The stub keeps an Action in a static field and its command method only invokes it;
-            // the CommandClass assembly attribute names the class that holds the command.
-            inventoryClass =  "using Autodesk.AutoCAD.Runtime;" +
-                                "using System;" +
-                                "[assembly: CommandClass(typeof(CadPlugin_Compiled.Sewage))]" +
-                     "namespace CadPlugin_Compiled" +
-                "{" +
-                    "public class Sewage" +
-                    "{" +
-                        "private static Action call;" +
-                        "public static void init(Action a)" +
-                        "{" +
-                            "call = a;" +
-                        "}" +
-
-                        "[CommandMethod(\"123Inventary\")]" +
-                        "public static void Command_123Inventory()" +
-                        "{" +
-                            "call.Invoke();" +
-                        "}" +
-
-                        "public static void Dispose()" +
-                        "{" +
-                            "call = null;" +
-                        "}" +
-                    "}" +
-                "}";
-
-
-            // Same shape as the inventory stub, registering the 123DC command.
-            dynamicCurvesClass = "using Autodesk.AutoCAD.Runtime;" +
-                                    "using System;" +
-                                    "[assembly: CommandClass(typeof(CadPlugin_Compiled.DynamicCurves))]" +
-                         "namespace CadPlugin_Compiled" +
-                    "{" +
-                        "public class DynamicCurves" +
-                        "{" +
-                             "private static Action call;" +
-                            "public static void init(Action a)" +
-                            "{" +
-                                "call = a;" +
-                            "}" +
-
-                            "[CommandMethod(\"123DC\")]" +
-                            "public static void Command_123DynamicalCurves()" +
-                            "{" +
-                                "call.Invoke();" +
-                            "}" +
-                            "public static void Dispose()" +
-                            "{" +
-                                "call = null;" +
-                            "}" +
-                        "}" +
-                    "}";
-            #endregion
-
             //class variables
-            inventoryAssembly = null;
-            dynamicCurvesAssembly = null;
+            // The callbacks are lambdas, so building this list does not touch MyCommands; that
+            // happens only when one of the commands runs.
+            optionalLibraries = new OptionalLibrary[]
+            {
+                new OptionalLibrary("Inventary.dll", "123Inventary", "Sewage", "Command_123Inventory",
+                    () => { MyCommands.Command_123Inventory(); }),
+                new OptionalLibrary("DYC acad.dll", "123DC", "DynamicCurves", "Command_123DynamicalCurves",
+                    () => { MyCommands.Command_123DynamicalCurves(); })
+            };
             loadedAssemblies = new List<string>();
             // Handlers are attached before LoadModules so that every assembly loaded during module
             // loading is recorded, and MyLog can be found in the Libraries folder; the load handler
@@ -463,45 +388,107 @@
         }
 
         /// <summary>
-        /// Clears each stub's callback through reflection; each block catches its own failure so
-        /// one cannot stop the other, and errors are dropped during shutdown.
+        /// Clears the callback of each attached stub; every library has its own try block so one
+        /// failure cannot stop the rest, and errors are dropped during shutdown.
         /// </summary>
         void IExtensionApplication.Terminate()
         {
-            try
-            {
-                if (inventoryAssembly != null)
+            foreach (OptionalLibrary library in optionalLibraries)
+            {
+                try
                 {
-                    Type t = inventoryAssembly.GetType("CadPlugin_Compiled.Sewage");
-                    MethodInfo m = t.GetMethod("Dispose", BindingFlags.Static | BindingFlags.Public);
-                    m.Invoke(null, null);
-                    // Nulling the field makes a repeated Terminate skip this block.
-                    inventoryAssembly = null;
+                    library.DetachStub();
                 }
-            }
-            catch (System.Exception)
-            {
-
-            }
-
-            try
-            {
-                if (dynamicCurvesAssembly != null)
+                catch (System.Exception)
                 {
-                    Type t = dynamicCurvesAssembly.GetType("CadPlugin_Compiled.DynamicCurves");
-                    MethodInfo m = t.GetMethod("Dispose", BindingFlags.Static | BindingFlags.Public);
-                    m.Invoke(null, null);
-                    dynamicCurvesAssembly = null;
+
                 }
             }
-            catch (System.Exception)
-            {
-
-            }
         }
 
         #endregion
 
+        /// <summary>
+        /// A companion library that may be missing, together with the command that depends on it
+        /// and the compiled stub that registers this command.
+        /// </summary>
+        private class OptionalLibrary
+        {
+            private const string StubNamespace = "CadPlugin_Compiled";
+
+            public readonly string FileName;
+            private readonly string commandName;
+            private readonly string stubClass;
+            private readonly string stubMethod;
+            private readonly Action callback;
+
+            // Stays null when the library is missing or its stub does not compile.
+            private Assembly stubAssembly;
+
+            public OptionalLibrary(string fileName, string commandName, string stubClass, string stubMethod, Action callback)
+            {
+                FileName = fileName;
+                this.commandName = commandName;
+                this.stubClass = stubClass;
+                this.stubMethod = stubMethod;
+                this.callback = callback;
+            }
+
+            // Used for both the generated source and the lookup, so the two always match.
+            private string StubFullName
+            {
+                get { return StubNamespace + "." + stubClass; }
+            }
+
+            /// <summary>
+            /// The stub keeps an Action in a static field and its command method only invokes it;
+            /// the CommandClass assembly attribute names the class that holds the command.
+            /// </summary>
+            public string BuildStubSource()
+            {
+                return "using Autodesk.AutoCAD.Runtime;" +
+                       "using System;" +
+                       "[assembly: CommandClass(typeof(" + StubFullName + "))]" +
+                       "namespace " + StubNamespace +
+                       "{" +
+                           "public class " + stubClass +
+                           "{" +
+                               "private static Action call;" +
+                               "public static void init(Action a){call = a;}" +
+                               "[CommandMethod(\"" + commandName + "\")]" +
+                               "public static void " + stubMethod + "(){call.Invoke();}" +
+                               "public static void Dispose(){call = null;}" +
+                           "}" +
+                       "}";
+            }
+
+            /// <summary>
+            /// Keeps the compiled stub and hands it the callback its command invokes.
+            /// </summary>
+            public void AttachStub(Assembly compiled)
+            {
+                stubAssembly = compiled;
+                InvokeStub("init", new object[] { callback });
+            }
+
+            public void DetachStub()
+            {
+                if (stubAssembly == null)
+                    return;
+
+                InvokeStub("Dispose", null);
+                // Nulling the field makes a repeated Terminate skip this library.
+                stubAssembly = null;
+            }
+
+            private void InvokeStub(string methodName, object[] arguments)
+            {
+                Type t = stubAssembly.GetType(StubFullName);
+                MethodInfo m = t.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public);
+                m.Invoke(null, arguments);
+            }
+        }
+
     }
 
 }
